Fading a panel with the alpha tween flattens every renderer below it to the same alpha. A panel whose background sits at half alpha over fully opaque text ends the fade, or any point in it, with both at one value, so the designed look is lost. Callers who need the panel to fade as a whole, with children keeping their alpha relative to each other, have nothing to use. Add an opt-in mode, settable in the inspector or from code, that scales each renderer's own alpha. Also give a way to re-take those alphas after they change outside the tween. Existing fades must behave as they do now.

Today the alpha tween writes one absolute number into every CanvasRenderer it finds. `Cache` collects them with `GetComponentsInChildren<CanvasRenderer>(true)`, and the `value` setter stores the number in `curAlpha`. It then calls `SetColor` on each cached renderer with that number as the alpha and keeps the renderer's RGB. Whatever alpha a child had before is thrown away on the first write. The RGB is kept and the alpha is not, so the tween treats alpha as something it owns outright on every renderer below it.

That is fine for a plain panel where everything starts opaque. It breaks on the common layouts where children have their own transparency. Say child A has alpha 1 and child B has alpha 0.5, and `Begin(go, 1, 0.4f)` runs. At the end both A and B sit at 0.4. Midway through a 0-to-1 fade, at factor 0.5, both read 0.5. B has gone from half as visible as A to equally visible, and at no point in the fade do the two keep their ratio.

What is wanted is a mode where the tweened value acts as a multiplier on each renderer's own alpha, the way a group fade would look. With it on, the same example gives A 0.4 and B 0.2 at the end, and A 0.5 and B 0.25 at factor 0.5. Existing fades are built with `UETweenAlpha.Begin(panel.gameObject, 1, 0)`, with `Begin(..., 0, 0.25f)` and through `AddComponent<UETweenAlpha>()`, and they must keep getting absolute alphas. So the mode is a public bool, `keepChildAlphaRatio`, defaulting to false. Unity serialises it, so it can be set in the inspector. It also has to travel with the template: `Awake` copies from, to, style, curve and duration from a `templateNode` of the same type, and the new flag joins that list so the comment there stays true.

The mode needs each renderer's base alpha, its alpha before this tween touched it. The natural place to record it is `Cache`. What makes this delicate is that `Cache` does not run once. `PlayForward` calls it unconditionally, and `EndEvent` clears `mCached`, so the next `value` access rebuilds the list. A naive design records `renderer.GetColor().a` on every rebuild. Then replaying forward after a fade to 0.4 would take 0.4 as the new base. The next fade to 0.4 would land at 0.16, and each replay would compound the fade. So the base alphas live in a `Dictionary<CanvasRenderer, float>` that outlives the rebuilds.

On each rebuild a new dictionary is built from the fresh `renderArr`. Renderers already known keep their recorded base. Renderers seen for the first time record the alpha they have at that moment. Renderers no longer returned by `GetComponentsInChildren` fall out because they are not copied over. That also keeps destroyed children from piling up as dead keys. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

I considered recording base alphas only while the flag is on, but that is worse. The first `Cache` always runs before any write. `Begin` reads `comp.value` first, `PlayForward` calls `Cache` itself, and the setter calls `Cache` before writing when `mCached` is false. So recording on every cache pass always captures the untouched alphas. If a designer turns the flag on after some absolute fades, the recorded bases are still the original ones rather than the flattened ones. The cost is one small dictionary per tween.

The setter then branches. In the ratio mode it walks `renderArr` and writes `curAlpha * baseAlphas[renderer]`, keeping RGB as before, and returns. Every entry of `renderArr` was put into the dictionary by the same `Cache` call, so the indexer cannot miss. The own-renderer write done by the `hasCanvasRenderer` branch is skipped in this mode. This object's own renderer is already in `renderArr`, since `GetComponentsInChildren` includes the component on the object itself. Writing the unscaled value there first would just be overwritten. The absolute path stays exactly as it is, own-renderer write included, so nothing changes for the default case.

The getter needs the matching change. It currently reads the alpha back from this object's own renderer when there is one. In ratio mode that renderer holds `curAlpha` times its base, so reading it back would hand `Begin` a wrong `from`. With a base of 0.5 and a last value of 1, it would report 0.5, and the next fade would jump. Dividing by the base would fail on a renderer whose base is 0. So in ratio mode the getter returns `curAlpha`, the last multiplier written, which starts at 1. That also makes `SetStartToCurrentValue` and `SetEndToCurrentValue` work in multiplier terms, which is what the mode means. The comment above the getter and the one in `Begin` about where `from` comes from both need a sentence for this case.

The base alphas also need a way to be refreshed. If code sets a child's alpha directly, for example a highlight that goes to 0.8, the recorded base is stale and the next fade scales the old value. For that there is a public `CaptureBaseAlphas`. It clears the dictionary and runs `Cache`, which re-records every renderer's current alpha. It also resets `curAlpha` to 1, because right after capture the screen shows each renderer at base times 1. Callers must be able to call it by name, so its name can appear in the description.

A known limitation in ratio mode: a child added in the middle of a fade records its alpha at the next rebuild as its base. That is the alpha it was created with, so a fresh opaque child joining a panel faded to 0.4 starts at 1 and is scaled from there. That seems like the right reading. Nothing else can be known about it, and without the mode it would be forced to the current value anyway.

Another edge is a base alpha of 0. In ratio mode that renderer stays invisible for the whole fade, because 0 times anything is 0. That matches the intent of preserving ratios: something hidden on purpose stays hidden. Without the mode it would become visible, as it does today. A zero-duration `Begin` calls `Sample(1f, true)`, which goes through `OnUpdate` and the same setter, so the instant case follows the same rule.

Tests should pin down the following. With the flag off, two children at 1 and 0.5 both end at the target, which is today's behaviour. With it on they end at target and target times 0.5. With the flag on, playing forward twice to 0.4 leaves the half-alpha child at 0.2, not 0.08. After a child's alpha is changed by hand and `CaptureBaseAlphas` is called, the next fade scales the new value. In ratio mode `value` reports the last multiplier rather than the own renderer's scaled alpha. A template with the flag set passes it on in `Awake`.

@@ -8,6 +8,7 @@
  */
 namespace DRABELIA
 {
+    using System.Collections.Generic;
     using UnityEngine;
     /// <summary>
     /// Tween the alpha of the canvas renderers.
@@ -20,6 +21,12 @@
         [Range(0f, 1f)]
         public float to = 1f;
 
+        /// <summary>
+        /// When set, the tweened value scales the alpha each renderer had when this tween first saw
+        /// it, instead of replacing it, so children keep their alpha relative to each other.
+        /// </summary>
+        public bool keepChildAlphaRatio = false;
+
 
         bool mCached = false;
         CanvasRenderer[] renderArr = null;
@@ -36,6 +43,27 @@
             {
                 hasCanvasRenderer = true;
             }
+            RefreshBaseAlphas();
+        }
+
+        // Alpha each renderer had when this tween first saw it, used when keepChildAlphaRatio is set.
+        Dictionary<CanvasRenderer, float> baseAlphas = new Dictionary<CanvasRenderer, float>();
+        void RefreshBaseAlphas()
+        {
+            // Renderers seen before keep their recorded alpha, so a rebuild in the middle of a fade
+            // does not take the faded alpha as the new base. New renderers record the alpha they
+            // have now, and renderers no longer found are dropped.
+            var next = new Dictionary<CanvasRenderer, float>();
+            foreach (var renderer in renderArr)
+            {
+                float baseAlpha;
+                if (!baseAlphas.TryGetValue(renderer, out baseAlpha))
+                {
+                    baseAlpha = renderer.GetColor().a;
+                }
+                next[renderer] = baseAlpha;
+            }
+            baseAlphas = next;
         }
 
         public float value
@@ -44,8 +72,9 @@
             {
                 if (!mCached) Cache();
                 // The value is read from this object's own renderer when it has one; otherwise the
-                // last value written is returned, which starts at 1.
-                if (hasCanvasRenderer)
+                // last value written is returned, which starts at 1. With keepChildAlphaRatio the
+                // renderer holds a scaled alpha, so the last value written is returned instead.
+                if (hasCanvasRenderer && !keepChildAlphaRatio)
                 {
                     curAlpha = GetComponent<CanvasRenderer>().GetColor().a;
                 }
@@ -56,6 +85,18 @@
                 if (!mCached) Cache();
 
                 curAlpha = value;
+
+                if (keepChildAlphaRatio)
+                {
+                    // Each renderer gets the value times its own base alpha. This object's own
+                    // renderer is in renderArr as well, so it is scaled the same way.
+                    foreach (var renderer in renderArr)
+                    {
+                        var c = renderer.GetColor();
+                        renderer.SetColor(new Color(c.r, c.g, c.b, curAlpha * baseAlphas[renderer]));
+                    }
+                    return;
+                }
 
                 if (hasCanvasRenderer)
                 {
@@ -74,8 +115,8 @@
         private bool hasCanvasRenderer = false;
         private void Awake()
         {
-            // From, to, style, curve and duration are copied only from a template of the same
-            // type, and a template of another type is ignored.
+            // From, to, style, curve, duration and keepChildAlphaRatio are copied only from a
+            // template of the same type, and a template of another type is ignored.
             if (templateNode != null)
             {
                 if (templateNode is UETweenAlpha)
@@ -85,6 +126,7 @@
                     style = (templateNode as UETweenAlpha).style;
                     animationCurve = (templateNode as UETweenAlpha).animationCurve;
                     duration = (templateNode as UETweenAlpha).duration;
+                    keepChildAlphaRatio = (templateNode as UETweenAlpha).keepChildAlphaRatio;
                 }
             }
         }
@@ -103,7 +145,8 @@
         {
             UETweenAlpha comp = UETweener.Begin<UETweenAlpha>(go, duration, delay);
             // The tween starts from the alpha shown now. Example: a current alpha of 0.3 and a
-            // target of 1 gives a 0.3 to 1 tween.
+            // target of 1 gives a 0.3 to 1 tween. With keepChildAlphaRatio it starts from the last
+            // multiplier written, and alpha is the multiplier to reach.
             comp.from = comp.value;
             comp.to = alpha;
 
@@ -142,5 +185,18 @@
         /// </summary>
 
         public override void SetEndToCurrentValue() { to = value; }
+
+        /// <summary>
+        /// Record the alpha every renderer below has now as its base for keepChildAlphaRatio.
+        /// Call this after changing the renderers' alpha outside the tween.
+        /// </summary>
+
+        public void CaptureBaseAlphas()
+        {
+            baseAlphas.Clear();
+            Cache();
+            // The alphas shown now are the bases times 1.
+            curAlpha = 1;
+        }
     }
 }
